The label that starts and cancels a run always reads "Starten" when idle again and "Beenden" during a run. A dialog whose job is an import or a check cannot say so: a caption put on the label through NativeLabelStart is overwritten as soon as a run starts or ends. Let each dialog choose its own idle and running captions, in the designer as well as in code, under the names StartLabelText and CancelLabelText. An assigned caption should show immediately if it applies to the current state. Dialogs that set nothing must keep today's texts and icons.

The start hook sets the label to the Cancel image with the literal "Beenden", and the end hook sets it back to the Apply image with the literal "Starten". Both words are fixed in the calls, so a derived dialog has no say in them. NativeLabelStart does hand out the label itself, which makes it look as if a caption can be changed from outside, but whatever is written there lasts only until the next hook runs.

Take a dialog that sets the label's text to "Import starten" through NativeLabelStart. The caption is in place until the first click; then the start hook writes "Beenden", and when the run finishes the end hook writes "Starten". From the second run on, the user sees the generic word. With StartLabelText set to "Import starten" and CancelLabelText left alone, the same sequence gives "Import starten", "Beenden", "Import starten". With neither set, the hooks still write "Beenden" and "Starten" with the same images and the same MiddleLeft alignment.

The cause is that the dialog keeps no record of which captions it should use, so the hooks can only write constants. I want two stored strings, initialised to the present words, with a property over each. One string would not do, because the label has two meanings: clicking it while running requests cancellation, and clicking it while idle starts the job. A dialog may well want to rename one and leave the other.

A lighter option would be to have the hooks remember the label's current text and restore it at the end. That would rely on reading back what PELMETRASetImageAndText leaves in the label, which may include spacing to make room for the image, and it would offer nothing for the running caption. Making derived classes override both hooks and repaint the label after the base call is possible too, but it forces every dialog to repeat the image names and alignment just to change a word. Explicit properties are clearer and can be filled in from the property grid.

Storing the value is not enough on its own. A derived dialog assigns its properties after the base constructor has finished, and the first hook does not run until the user starts something, so the idle caption would be missing exactly when it is first read. The setters therefore repaint the label straight away. I put the choice of image and caption in one private method, XShowStartLabel, so the setters and both hooks cannot drift apart.

That method takes the state as an argument rather than reading it. The hooks know which side they are on and pass true or false outright, so their result does not depend on when STATE.Running is changed. Only the setters consult STATE.Running: assigning StartLabelText during a run leaves the cancel caption showing, and the new idle text appears when the end hook runs. Assigning CancelLabelText during a run shows at once. The setters touch a control directly, so they belong on the UI thread, and I say so in the comment.

For the designer, the default values on the attributes match the field initialisers, so an untouched dialog should get no extra designer code and its label is never repainted by a setter. A dialog that does set a caption will run the setter in the design view as well. I expect the image lookup to work there, but that still has to be checked once by opening such a dialog in the designer.

A test should pin down the untouched case first: after the start hook the label carries "Beenden", after the end hook "Starten". Then, with both captions set, it should check the idle text before any run, the cancel text during it, and the idle text again after a second run. One more case assigns StartLabelText while STATE.Running is true and confirms that the visible caption stays the cancel one until the run ends.

@@ -117,6 +117,33 @@
 			get { return this.lblStart; }
 		}
 
+		/// <summary>
+		/// Captions of the start label: the first while idle, the second during a run. Assign them on
+		/// the UI thread, because the setters repaint the label at once.
+		/// </summary>
+		private string _startLabelText = "Starten";
+		private string _cancelLabelText = "Beenden";
+
+		[Browsable(true)]
+		[DefaultValue("Starten")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Category("PELMETRADialogAsyncOperation")]
+		public string StartLabelText
+		{
+			get { return this._startLabelText; }
+			set { this._startLabelText = value; this.XShowStartLabel(this.STATE.Running); }
+		}
+
+		[Browsable(true)]
+		[DefaultValue("Beenden")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Category("PELMETRADialogAsyncOperation")]
+		public string CancelLabelText
+		{
+			get { return this._cancelLabelText; }
+			set { this._cancelLabelText = value; this.XShowStartLabel(this.STATE.Running); }
+		}
+
   #endregion
     
     #region Create/Dispose
@@ -420,8 +447,7 @@
       StartProgressTimer();
       this.STATE.Running = true;
       
-      this.lblStart.PELMETRASetImageAndText(Images.PELMETRAImageNames.DATABASE.Cancel,
-	      "Beenden", ContentAlignment.MiddleLeft);
+      this.XShowStartLabel(true);
     }
   	
   	/// <summary>
@@ -448,8 +474,7 @@
       }
       
       this.STATE.Cancel = false;
-      this.lblStart.PELMETRASetImageAndText(Images.PELMETRAImageNames.DATABASE.Apply,
-	      "Starten", ContentAlignment.MiddleLeft);
+      this.XShowStartLabel(false);
     }
   	
   	private void timerProgress_Tick(object sender, EventArgs e)
@@ -517,6 +542,24 @@
 			}
 			
       this.timerProgress.Stop();
+  	}
+  	
+  	/// <summary>
+  	/// Shows the cancel image and caption when yRunning is true, otherwise the start ones. The
+  	/// hooks pass the state they switch to; the caption setters pass STATE.Running.
+  	/// </summary>
+  	private void XShowStartLabel(bool yRunning)
+  	{
+      if (yRunning)
+      {
+        this.lblStart.PELMETRASetImageAndText(Images.PELMETRAImageNames.DATABASE.Cancel,
+	        this._cancelLabelText, ContentAlignment.MiddleLeft);
+      }
+      else
+      {
+        this.lblStart.PELMETRASetImageAndText(Images.PELMETRAImageNames.DATABASE.Apply,
+	        this._startLabelText, ContentAlignment.MiddleLeft);
+      }
   	}
   	
   	/// <summary>
